When a level text is interrupted before its particle appears, the particle still spawns. For example, a game-over text at priority 3 can arrive while a priority 2 level text is playing, and the level particle then appears 0.4 s later on top of the new banner. There is also no way for other code to stop the banner outright. When a game ends or restarts, the current text and anything queued behind it play on. The interrupt path and the idle path also repeat the same start-up logic, which invites drift. Interrupts and cancellations should leave no leftovers from the text that was dropped.

Today `playSlamText` has two branches that put text on screen. One runs when the animation is playing and the new priority is at least as high as `currentText.priority`. It calls `animation.Stop()` and then looks up the localized text, falling back to the raw string when the lookup is empty. It sets `WrapMode.Once`, plays `waveClip` for non-level texts, picks `slamAnim_Lower` or `slamAnim_Level`, and records the text and priority in `currentText`. The other branch runs when nothing is playing and does the same thing without the `Stop()` call. The two blocks are copies of each other.

The particle bug comes from `particleCountdown`. Only the level branch of each block sets it, to `countdownAmount`. The non-level branch never touches it. `Update` keeps decrementing it and instantiates `SlamTextLevelParticle` when it crosses zero. So if a level text starts and a non-level text interrupts it inside the 0.4 s window, the countdown keeps running and the particle appears over the interrupting banner.

The program has a real case of this. The game manager plays level texts at priority 2 and "GameOver" at priority 3. Suppose "LEVEL 3" starts and 0.1 s later "GameOver" arrives. Today the interrupt branch stops the level animation and starts `slamAnim_Lower` with the game-over text. `particleCountdown` stays at about 0.3, and roughly 0.3 s later the level particle spawns over "GAME OVER". After the change, starting the game-over text sets `particleCountdown` to 0, and no particle appears.

The second gap is that this component offers no stop. `playing`, `queue` and the label are only ever cleared by `Update`, once the animation ends and the queue is empty. The score manager and the weapon switch buttons push priority 1 texts. While a level text plays, those go into the queue and wait. If the game ends or restarts in that moment, the queued texts still play afterwards. A caller needs one public call that drops the current text, empties the queue, cancels a pending particle and clears the label. I will call it `ClearSlamText`. Callers have to use it by that name.

I start with the duplication, because the particle fix has to land in both copies and that is exactly how such copies drift. I will move the start-up into one private method, `startSlamText`. Both branches of `playSlamText` will call it. It always calls `animation.Stop()` first. On the idle path nothing is playing, so stopping is harmless, and `Update` also reaches this path when it plays the next queued entry. Everything else matches what both copies do today: the lookup with its raw-text fallback, `WrapMode.Once`, the `waveClip` sound for non-level texts, and the choice of animation.

I also looked at where the cancel should live. It could go into `Update`, by checking whether the current text is still a level text before spawning. But `Update` only sees `currentText`, which today does not even record `isLevelText`, and coupling the spawn to that check is indirect. Resetting the countdown at the moment a non-level text starts is simpler: it is the one place where we know the level text is gone. When a level text interrupts a level text, the countdown restarts at `countdownAmount`, as it does today. That is one particle for the level text now on screen.

In the same method I will record `currentText.isLevelText`. Today `playSlamText` only ever writes `text` and `priority` into `currentText`, so its flag stays false until `Update` swaps in a dequeued entry, and after that it keeps that entry's value. Only `Update` reads that flag, right after taking it from a dequeued entry. It costs one line, and it makes `currentText` fully match what is on screen, as its comment already claims.

I will call the lookup once per start, keep the result in a local and use it for both the emptiness check and the label. Today `Localization.instance.Get` is called twice per start when the lookup is not empty. Its result should not change between two calls in the same frame, but I will still confirm that it is a plain dictionary lookup. The label ends up exactly as before: the localized string when it exists, otherwise the raw text.

The queueing logic in the playing branch stays as it is. A lower priority builds a `SlamTextInfo`, walks `queue` in descending order, replaces the text of an equal-priority entry and keeps that entry's level flag. Otherwise it inserts before the first lower entry or appends at the end. The header comment still describes this correctly, so only the new behaviour needs adding to it.

`ClearSlamText` calls `animation.Stop()` and `queue.Clear()`, sets `particleCountdown` to 0, empties `label.text`, and sets `playing` to false so `Update` stops polling. It also resets `currentText` to an empty text with priority 0 and no level flag. The priority reset only matters while the animation plays, and after a stop it does not, but it keeps the record honest. After a clear, the next `playSlamText` finds the animation stopped and starts at once, as on first use. Calling it when nothing is queued or playing just clears an already-empty label. The method relies on `Start` having created `queue` and fetched `label`, the same as `playSlamText` does, so it is not meant to be called before `Start` or after `OnDestroy`.

One edge case needs checking. With the reset, any non-level text that starts inside the 0.4 s window cancels the particle. That includes a queued wave text that `Update` starts right after a level animation ends. If `slamAnim_Level` were shorter than 0.4 s, today its particle would still spawn during the following wave text, and after the change it would not. The level animation is probably longer than that, in which case the countdown has already reached 0 and nothing changes. Still, its length should be confirmed on the clip before relying on it.

A few things stay as they are. `PlayLevelClip` is untouched, and `playSlamText` still never plays `levelClip`, so the doc comment on it stays true. The call from `Update` to `playSlamText` for the front of the queue still works: with the animation stopped it takes the idle branch and now goes through `startSlamText`. It also still writes into the dequeued object, which `currentText` points to at that moment. The fixed spawn position and rotation of the particle do not change. I will reword the comment above the particle block to say that a non-level text or a clear cancels the spawn and a new level text restarts the wait. I will also add a sentence to the header about interrupts and `ClearSlamText`.

A test should cover the interrupt case. Start a level text, then start a priority 3 non-level text before 0.4 s have passed, advance past 0.4 s, and assert that no particle was instantiated. A level text on its own should still spawn exactly one particle after 0.4 s. Another test queues a priority 1 text behind a priority 2 level text, calls `ClearSlamText`, and asserts the following: the label is empty, the queued text never shows after the animation would have ended, and no particle spawns.

A last test should check that after `ClearSlamText` a low-priority call starts immediately rather than queueing. For example, clearing during a priority 3 text and then playing "Shotgun" at priority 1 should put "Shotgun" on the label right away.

@@ -4,7 +4,8 @@
  * queue kept in descending priority, and an entry of equal priority has its text replaced. Update
  * starts the front entry when the animation ends and clears the label once the queue is empty.
  * Level texts use their own animation and spawn a particle 0.4 s later, while wave texts play
- * waveClip.
+ * waveClip. A level text that is replaced by a non-level text or cleared before its particle spawns
+ * never spawns it, and ClearSlamText drops the current text along with everything queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,8 @@
 			}	
 		}
 		// The level particle spawns once, 0.4 s after a level text starts, at a fixed world
-		// position.
+		// position, unless a non-level text starts or ClearSlamText runs first. A new level text
+		// restarts the wait.
 		if(particleCountdown>0){
 			particleCountdown-= Time.deltaTime;
 			if(particleCountdown <=0){
@@ -102,48 +104,57 @@
 					queue.Add(textToAdd);
 				}
 			}else{
-				animation.Stop();
-				// When the lookup gives nothing, the raw text is shown as is.
-				if(string.IsNullOrEmpty(Localization.instance.Get(playText))){
-					label.text = playText;
-				}else{
-					label.text = Localization.instance.Get(playText);
-				}
-				animation.wrapMode = WrapMode.Once;
-				if(!isLevelText && waveClip){
-					MusicManager.instance.PlaySoundClip(waveClip,waveClipVolume);
-				}
-				if(!isLevelText){
-					animation.Play ("slamAnim_Lower");
-				}else{
-					animation.Play ("slamAnim_Level");
-					particleCountdown = countdownAmount;
-				}
-				playing = true;
-				// currentText records what is on screen, for later priority comparisons.
-				currentText.text = playText;
-				currentText.priority =priority;
+				// An equal or higher priority stops the current text and takes its place.
+				startSlamText(playText,priority,isLevelText);
 			}
 		}else{
-			if(string.IsNullOrEmpty(Localization.instance.Get(playText))){
-				label.text = playText;
-			}else{
-				label.text = Localization.instance.Get(playText);
-			}
-			animation.wrapMode = WrapMode.Once;
-			if(!isLevelText && waveClip){
-				MusicManager.instance.PlaySoundClip(waveClip,waveClipVolume);
-			}
-			if(!isLevelText){
-				animation.Play ("slamAnim_Lower");
-			}else{
-				animation.Play ("slamAnim_Level");
-				particleCountdown = countdownAmount;
-			}
-			playing = true;
-			currentText.text = playText;
-			currentText.priority =priority;
+			startSlamText(playText,priority,isLevelText);
 		}
+	}
+	
+	// Puts a text on screen at once, stopping whatever is playing. The interrupt path and the idle
+	// path both come through here so they cannot drift apart.
+	private void startSlamText(string playText, int priority, bool isLevelText){
+		animation.Stop();
+		// When the lookup gives nothing, the raw text is shown as is.
+		string localized = Localization.instance.Get(playText);
+		if(string.IsNullOrEmpty(localized)){
+			label.text = playText;
+		}else{
+			label.text = localized;
+		}
+		animation.wrapMode = WrapMode.Once;
+		if(!isLevelText && waveClip){
+			MusicManager.instance.PlaySoundClip(waveClip,waveClipVolume);
+		}
+		if(!isLevelText){
+			animation.Play ("slamAnim_Lower");
+			// A level text replaced before its particle spawned must not spawn it over this one.
+			particleCountdown = 0;
+		}else{
+			animation.Play ("slamAnim_Level");
+			particleCountdown = countdownAmount;
+		}
+		playing = true;
+		// currentText records what is on screen, for later priority comparisons.
+		currentText.text = playText;
+		currentText.priority =priority;
+		currentText.isLevelText = isLevelText;
+	}
+	
+	/// <summary>
+	/// Stops the current slam text, drops every queued one, cancels a pending level particle and
+	/// clears the label. The next playSlamText starts at once, whatever its priority.
+	/// </summary>
+	public void ClearSlamText(){
+		animation.Stop();
+		queue.Clear();
+		particleCountdown = 0;
+		label.text = string.Empty;
+		playing = false;
+		currentText.text = string.Empty;
+		currentText.priority = 0;
+		currentText.isLevelText = false;
 	}
 	
 	/// <summary>
